A spinner that has been killed keeps taking hits. EnemyHit never checks whether the spinner is dead, so hits that still reach it lower its health further and spawn floating numbers, blood, camera shake and hit sounds on an invisible object. Several hits in the frame of the kill all count as well. A killed spinner should ignore hits until it respawns, and it should die on the blow that empties its health.

When the spinner is killed, it only hides and switches its circle colliders off. It stays in the scene so that Respawn can bring it back. The death itself is not handled in EnemyHit. EnemyHit subtracts either attackStrength or the critical amount and always instantiates slashEffect and bloodSpray, maybe bloodSplat too. It also starts Hit or CriticalHit, which shake the camera and play a clip. The health check that sets deadSpinner lives in Update, so the kill only registers on the next frame.

This causes two problems. Between the killing blow and the next Update, every further call to EnemyHit still counts. It drives health below zero and produces a full set of effects and a damage number. After death, EnemyHit has no guard at all. Whatever calls it, probably the player's attack logic, may still reach a hidden spinner, and each call repeats the effects. Take the Start setup with base health 20 and totalAttack 10, which gives 60. Two non-critical hits of 40 land in one frame. The first leaves 20. The second leaves -20 with blood and a "40" number. A third hit in the same frame goes to -60 with another round of effects. Update then clamps to 0 and sets deadSpinner.

I want to fix this inside EnemyHit rather than lean harder on the colliders. Update already toggles the colliders every frame from deadSpinner, and the charge logic also toggles the first collider. Making the collider state decide whether hits land would tie hit handling to that per-frame juggling. It also would not help within the frame of the kill. The flag is the real state, so EnemyHit should read it. The method will return at once when deadSpinner is true. After the damage is applied, if health is at or below zero, it clamps health to 0 and calls Dead right away. With the same numbers, the second hit now leaves health at 0 and sets deadSpinner. The third hit does nothing: no health change, no text, no blood, no shake.

The killing blow still shows its number and effects, because the death check runs after them. That is the feedback a player expects. The clamp and Dead call in Update stay as they are. They remain correct and cover health being set some other way. Respawn sets deadSpinner back to false and restores finalHealth, so hits count again after a respawn without further changes. I am not touching contact damage. OnTriggerEnter2D still depends on the colliders that Update switches off on the next frame.

A test should call EnemyHit with a value larger than the spinner's health and check that deadSpinner is true and health is exactly 0 straight away, without waiting for Update. A second call should leave health at 0. Calling Respawn afterwards should give health equal to finalHealth with deadSpinner false. A later hit should then reduce health again.

@@ -109,6 +109,12 @@
 
 	public void EnemyHit (int attackStrength) {
 
+		// A killed spinner only hides until Respawn, so ignore any hit that still reaches it
+		// instead of spending health it no longer has and spawning effects on nothing.
+		if (deadSpinner == true) {
+			return;
+		}
+
 		// Random.Range with ints excludes the upper bound, so the roll is 1 to 99. A roll at or
 		// below criticalHitChance counts as critical.
 		int HitRandomizer = Random.Range (1,100);
@@ -129,6 +135,13 @@
 		if (Random.Range (1, 100) >= 40) {
 			Object.Instantiate (bloodSplat, transform.position, Quaternion.Euler (Random.Range (0, 360), 0, 0));
 		}
+
+		// Die on the blow that empties health rather than waiting for the next Update, so further
+		// hits in the same frame are ignored by the check above.
+		if (health <= 0) {
+			health = 0;
+			Dead ();
+		}
 	}
 
 	void OrbitAround() {
